The fresh-install step that fills Eikon.xml from the package MSI handles a bad package poorly. It finds the MSI by rebuilding the folder path by hand instead of using the runner's own MSI folder. It reports an empty folder and a folder with several MSIs with the same misleading "more than MSI files" text. It also writes an empty ProductCode or ProductVersion into Eikon.xml without complaint.

The wanted behaviour has four parts. The MSI is found where the runner says MSIs live. A missing MSI and a surplus of MSIs are reported differently, naming the folder or files. A package whose MSI lacks its product code or version aborts before Eikon.xml is touched.

UpdateEikonXml finds the package MSI with its own path.Combine of SetupFolder and "MSI". It then calls directory.GetFiles with "*.msi" on the top directory only. If the result is null or its Length is not exactly 1, it throws one InstallationException: "There are more than MSI files in the package." It then opens files[0] through IMsiTool.GetMsiPackage with the logs path. Inside a try/finally that disposes the handle, it reads FriendlyVersionName, ProductVersion and ProductCode. After that it loads Eikon.xml and copies the three values in unchanged.

I see three weaknesses in that block.

The first is the location. The class already answers "where are the MSIs" through GetMsiFolder, and that method returns exactly the same Combine. The comment in UpdateEikonXml even says it deliberately bypasses it. So the two can drift apart. A subclass that relocates MSIs by overriding GetMsiFolder would have the MSI step look in one place and the Eikon.xml step look in another. The known subclasses, the PU and LessMsi variants, only override IsOfficeRegistryForAllUsers and GetUseMsi. Routing the lookup through GetMsiFolder therefore changes nothing for them, and it makes the override point actually mean what it says.

The second is the diagnostics. One condition covers three situations: null, zero files and several files. It reports all of them with a sentence that is only right for the third, and even then it names nothing.

The third weakness matters most. GetProperty fills its out strings whether or not the property exists, and nothing checks them. A package built without a ProductCode gets MsiProductCode written as an empty value. A package built without a ProductVersion gets an empty MsiProductVersion. The installation then reports success. Those two fields are what later tooling probably relies on to identify and service the installed MSI, so a silently empty one is worse than a failed install.

I want the outcome to be explicit. The MSI is found through GetMsiFolder. An empty folder says so and names the folder. Several MSIs are reported with their file names. An MSI missing ProductCode or ProductVersion aborts the installation before Eikon.xml is loaded or saved. FriendlyVersionName stays optional and is passed through as read. I have no basis in these lines for saying every product MSI carries it, and making it mandatory could break packages that install fine today.

Structurally, I split the work into two helpers alongside UpdateEikonXml. FindPackageMsi returns the single MSI path. ReadMsiIdentity opens the package and returns the three values through out parameters. Out parameters match how GetProperty itself is used here. They also avoid introducing a result type for three strings. The file already makes its overridable steps protected virtual (GetUseMsi, IsOfficeRegistryForAllUsers, CopyRootFiles), so I make the two helpers protected virtual as well. A variant that ships its MSI differently can then replace just the lookup.

UpdateEikonXml shrinks to five steps: find, read, load, assign and save. It no longer needs IDirectory or IPath, so those locals go away with the block. I give it a summary comment, because the old inline comment about bypassing GetMsiFolder becomes false. I also extend GetMsiFolder's summary to say it now serves this step too.

I considered keeping the inline Combine and only fixing the messages. That leaves the duplicated path the comment itself points at. I also considered validating inside UpdateEikonXml after the try/finally. That keeps a long method long and mixes package inspection with Eikon.xml editing. The helpers keep the existing pieces as they are. The logs path is still passed to GetMsiPackage, the "MSI information cannot be loaded." exception still fires for a null handle, and disposal still happens in finally on every path. Only the new checks follow the finally. That means the handle is released before any validation exception is thrown.

Definite assignment needs a thought, because the out parameters are written inside the try. It works the same way it did for the old locals. The try block either assigns all three or throws, so they are definitely assigned after the try/finally. The compiler accepts the string.IsNullOrEmpty checks that follow.

For the several-files message I list the names with path.GetFileName over the array and join them with ", ". That needs System.Linq for Select. I call ToArray before string.Join so it does not depend on the IEnumerable overload, and I add the using. I assume GetFiles hands back a string array of full paths. The existing code indexes it with Length and passes files[0] straight to GetMsiPackage, so that is very probably its shape.

Take a folder with no MSI at all. Today this throws "There are more than MSI files in the package." Afterwards it throws "No MSI file was found in the package: " followed by the MSI folder path. A null from GetFiles gets the same new message, since it still means nothing usable was found. Now take a folder holding Eikon.msi and Eikon_old.msi. Today that gives the same misleading sentence. Afterwards it gives "There are more than one MSI files in the package: Eikon.msi, Eikon_old.msi". The first text changes entirely and the second keeps its spirit but gains the names. The wording is a user-visible change that the task asks for.

Now take a single MSI whose ProductCode property is absent. Today FriendlyVersionName and ProductVersion are read, ProductCode comes back empty, Eikon.xml loads, MsiProductCode is set to the empty value, and the save returns true. Afterwards ReadMsiIdentity throws "The MSI has no ProductCode: " with the MSI path, right after the handle is disposed. TryLoad is never reached, so Eikon.xml keeps whatever it held. The same applies to an empty ProductVersion. ProductCode is checked first, so an MSI lacking both reports the code. An MSI with both present but no FriendlyVersionName behaves exactly as today.

Another small observable difference comes from GetMsiFolder itself. It logs "The MSI path is ..." through ILogger, so UpdateEikonXml now adds that information line when it runs. The rest of the order of operations is unchanged. The lookup and the MSI read still happen before Eikon.xml is loaded. AppTempFolder is still pointed at CacheFolder. Both TryLoad and Save failures still raise "Failed to update Eikon.xml file."

Tests should pin four things. First, UpdateEikonXml asks GetMsiFolder for the folder, so a stub override that returns another folder is the one passed to GetFiles. Second, zero, null and two-file results produce the two distinct messages, and the two-file one contains both file names. Third, an empty ProductCode, and separately an empty ProductVersion, throws, disposes the mocked IMsiTool package, and never calls TryLoad or Save on the serializer. Fourth, the happy path still writes the three MSI values and CacheFolder into the loaded EikonXml, and an empty FriendlyVersionName is accepted.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using QUADARIO.EikonDM.Configuration;
 using QUADARIO.EikonDM.Data;
 using QUADARIO.EikonDM.Data.Xml;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Product MSIs sit directly in SetupFolder under "MSI", without the StringId level used
-        /// for add-ons.
+        /// for add-ons. UpdateEikonXml also looks here for the package's single MSI, so an
+        /// override moves both steps together.
         /// </summary>
         protected override string GetMsiFolder()
         {
@@ -191,6 +193,12 @@
         {
             return "1";
         }
+        /// <summary>
+        /// Copies FriendlyVersionName, ProductVersion and ProductCode of the package's single MSI,
+        /// found through GetMsiFolder, into the existing Eikon.xml and points AppTempFolder at the
+        /// cache folder. The MSI is checked before Eikon.xml is loaded, so a rejected package
+        /// leaves Eikon.xml untouched.
+        /// </summary>
         protected virtual void UpdateEikonXml()
         {
             using (var factoryLog = new BlocLog(NamespaceAndClassName + ".UpdateEikonXml"))
@@ -199,25 +207,71 @@
 
                 IXmlSerializer serializer = ObjectProvider.GetInstance<IXmlSerializer>();
 
+                var msiFile = FindPackageMsi();
+
+                string friendlyVersionName;
+                string productVersion;
+                string productCode;
+                ReadMsiIdentity(msiFile, out friendlyVersionName, out productVersion, out productCode);
+
+                EikonXml eikonXml;
+
+                // Eikon.xml must already exist and load; it is updated in place, not created.
+                if (!serializer.TryLoad(installationInfo.Path.EikonXmlFile, out eikonXml))
+                    throw new InstallationException("Failed to update Eikon.xml file.");
+                
+                eikonXml.FriendlyVersionName = friendlyVersionName;
+                eikonXml.MsiProductCode = productCode;
+                eikonXml.MsiProductVersion = productVersion;
+
+                // Points the application temp folder at the install's cache folder before saving.
+                eikonXml.AppTempFolder = installationInfo.Path.CacheFolder;
+                if (!serializer.Save(installationInfo.Path.EikonXmlFile, eikonXml))
+                    throw new InstallationException("Failed to update Eikon.xml file.");
+            }            
+        }        
+
+        /// <summary>
+        /// Returns the full path of the only MSI in GetMsiFolder. A null result or an empty folder
+        /// is reported with the folder searched; several MSIs are reported with their file names.
+        /// </summary>
+        protected virtual string FindPackageMsi()
+        {
+            using (var factoryLog = new BlocLog(NamespaceAndClassName + ".FindPackageMsi"))
+            {
                 IDirectory directory = ObjectProvider.GetInstance<IDirectory>();
                 IPath path = ObjectProvider.GetInstance<IPath>();
 
-                // Looks in SetupFolder under "MSI" directly, not through GetMsiFolder.
-                var msiFolder = path.Combine(installationInfo.Path.SetupFolder, "MSI"); 
+                var msiFolder = GetMsiFolder();
                 var files = directory.GetFiles(msiFolder, "*.msi", SearchOption.TopDirectoryOnly);
-                // Exactly one MSI must be present. A null result, zero files and several files all
-                // raise the same exception.
-                if (files == null || files.Length != 1)
-                    throw new InstallationException("There are more than MSI files in the package.");
-
+
+                // A null result is treated like an empty folder.
+                if (files == null || files.Length == 0)
+                    throw new InstallationException("No MSI file was found in the package: " + msiFolder);
+
+                if (files.Length > 1)
+                    throw new InstallationException("There are more than one MSI files in the package: " +
+                                                    string.Join(", ", files.Select(f => path.GetFileName(f)).ToArray()));
+
+                return files[0];
+            }
+        }
+
+        /// <summary>
+        /// Opens the MSI with the logs path and reads the properties written to Eikon.xml.
+        /// ProductCode and ProductVersion must be non-empty; FriendlyVersionName may be empty and
+        /// is passed on as read.
+        /// </summary>
+        protected virtual void ReadMsiIdentity(string msiFile, out string friendlyVersionName,
+                                               out string productVersion, out string productCode)
+        {
+            using (var factoryLog = new BlocLog(NamespaceAndClassName + ".ReadMsiIdentity"))
+            {
                 var parameters = ObjectProvider.GetInstance<IParameters>();
                 var logsPath = parameters.GetLogsPath();
                 // The MSI handle is opened with the logs path and must be disposed, which is why
                 // the property reads sit in the try/finally below.
-                var msi = ObjectProvider.GetInstance<IMsiTool>().GetMsiPackage(files[0], logsPath);
-                string friendlyVersionName;
-                string productVersion;
-                string productCode;
+                var msi = ObjectProvider.GetInstance<IMsiTool>().GetMsiPackage(msiFile, logsPath);
                 try
                 {
                     if (msi == null)
@@ -234,21 +288,13 @@
                         ((IDisposable)msi).Dispose();
                 }
 
-                EikonXml eikonXml;
-
-                // Eikon.xml must already exist and load; it is updated in place, not created.
-                if (!serializer.TryLoad(installationInfo.Path.EikonXmlFile, out eikonXml))
-                    throw new InstallationException("Failed to update Eikon.xml file.");
-                
-                eikonXml.FriendlyVersionName = friendlyVersionName;
-                eikonXml.MsiProductCode = productCode;
-                eikonXml.MsiProductVersion = productVersion;
-
-                // Points the application temp folder at the install's cache folder before saving.
-                eikonXml.AppTempFolder = installationInfo.Path.CacheFolder;
-                if (!serializer.Save(installationInfo.Path.EikonXmlFile, eikonXml))
-                    throw new InstallationException("Failed to update Eikon.xml file.");
-            }            
-        }        
+                // An empty identity would otherwise be written into Eikon.xml as if it were valid.
+                if (string.IsNullOrEmpty(productCode))
+                    throw new InstallationException("The MSI has no ProductCode: " + msiFile);
+
+                if (string.IsNullOrEmpty(productVersion))
+                    throw new InstallationException("The MSI has no ProductVersion: " + msiFile);
+            }
+        }
     }
 }
